The customer tests cover the common path but stop short at several edges. Nothing checks that an unknown card number finds no customer. Nothing checks that the stored transactions and the recomputed balance agree after a manual move is deleted. Editing a move down to zero is never tried. A voucher that is rejected is checked only by counting vouchers, not by looking at the customer's limits. A voucher that spans several customers, and the numbering of later vouchers, is never exercised. These cases should be pinned down so that regressions in the customer and limit rules show up.

The first test follows one customer end to end. It ends by deleting the 80 collection and checking that the running `Balance` on the tracked entity drops back to 200. That only proves the in-memory counter moved. Earlier in the same test, the listed transactions and `RecalculateBalanceAsync` are checked against the running balance. After the delete neither is checked again. A delete that adjusts the counter but leaves the collection row behind, or leaves it findable in `SearchManualMovesAsync`, would pass unnoticed. I want the same three views checked after the delete: the directions should be just "BORC", the recalculation should give 200, and the "TAHSILAT" search for "ahmet" should come back empty.

The card lookup is only tested for a hit. The interesting input is a near-miss. With "K-9" on file, "K-10" must return null, and the lookup must not match on a prefix or pick the only customer as a fallback. That assertion is one line placed right after the positive lookup.

In the second test, the floor is checked on `LimitBalance` alone. The limit is lowered from 100.5 to 40.5 while 80 of it is used, and the balance goes to 0. It is worth also asserting that `CreditLimit` itself is stored as 40.5. The floor must apply only to the balance, not clamp the limit as well.

The rejected-input block tests a zero amount only on `AddManualMoveAsync`. `UpdateManualMoveAsync` takes an amount too, and the same rule should hold there. Otherwise a valid move can be edited into a zero one and the check on creation is bypassed. To test this I need an existing move. I add a 10 debit to `c`, then try to update it to 0 and expect `EkoValidationException`. After that `c.Balance` must still be 10. A half-applied update would move the running balance before throwing, and this catches it. A manual debit does not touch `LimitBalance`. The first test shows this: a 200 debit and an 80 collection still leave the voucher arithmetic at 100 plus 25 equals 125. So the floored 0 stays valid afterwards.

The failed voucher at the end of the second test mixes `c.Id` with 10 and an unknown id 9999 with 5. The comment says it fails as a whole, but the only check is that the voucher count stays at 1. If the service raised `c`'s limit before reaching the bad line, the count would still be 1 while `c` had gained 10. So I assert `CreditLimit` 40.5 and `LimitBalance` 0 after the throw, and I extend the comment to say so.

The largest gap is the voucher with several lines. Every voucher in the file so far has at most one valid line. The only number checked is "L000001" for the first voucher on a fresh database. I add a third fact. Customer A1 starts with a limit of 10 and B1 is created with no limit. The first voucher gives A1 5 and should be L000001, which takes A1 to 15. The second gives A1 15 and B1 30 and should be L000002. Worked through, A1 goes from 10 to 15 to 30 on both `CreditLimit` and `LimitBalance`, and B1 goes from 0 to 30. `LinesAsync` on the second voucher should return ("A1", 15) and ("B1", 30), in entry order. The voucher search with no filters should return both vouchers, with line counts 1 and 2. I sort the counts before comparing so the test does not depend on how the search orders its results.

That new fact also covers degenerate vouchers. An empty line list and a line with a zero amount should both be rejected. The voucher count must then stay at 2 and B1's limit must stay at 30. Zero-amount manual moves are already rejected, so a zero limit line being refused is the consistent rule. The empty list is the obvious input that produces a voucher with nothing behind it.

I considered asserting that a customer with no moves can be deleted, to balance the expected failure in the first test. But the file does not show why that deletion fails, which could be the balance, the transactions or the limit moves. So I leave deletion alone rather than guess the rule. I also keep every existing assertion as it is and only add checks next to them. The new fact uses only what the file already calls: `NewCustomerAsync` with the named `creditLimit`, `CreateAsync` with two and three arguments, `LinesAsync` and `SearchAsync`. `Order()` comes from LINQ, which the file already relies on through `Select`.

@@ -22,6 +22,8 @@
         // to CreditLimit, and Version is 1 after the first save.
         Assert.Equal(("C1", "K-9", "IKISI", 100m, 1), (c.Code, c.CardNo, c.CustomerType, c.LimitBalance, c.Version));
         Assert.Equal(c.Id, (await customers.GetByCardNoAsync("k-9"))!.Id);
+        // A card number that is merely close to a stored one finds nobody.
+        Assert.Null(await customers.GetByCardNoAsync("K-10"));
         // Giving a new customer a credit limit writes one DUZELTME limit move.
         Assert.Equal(["DUZELTME"], Db.CustomerLimitMoves.Select(m => m.Kind));
 
@@ -55,6 +57,11 @@
         await Assert.ThrowsAsync<EkoValidationException>(() => customers.DeleteAsync(c.Id));
         await customers.DeleteManualMoveAsync(collection.Id);
         Assert.Equal(200m, c.Balance);
+        // The stored rows agree with the running balance: only the debit is left, recomputing gives
+        // the same 200, and the deleted collection no longer turns up in the move search.
+        Assert.Equal(["BORC"], (await customers.ListAllTransactionsAsync(c.Id)).Select(t => t.Direction));
+        Assert.Equal(200m, await customers.RecalculateBalanceAsync(c.Id));
+        Assert.Empty((await customers.SearchManualMovesAsync(null, null, "TAHSILAT", "ahmet", 1, 20)).Items);
     }
 
     [Fact]
@@ -71,18 +78,48 @@
         // Lowering the limit by 60 takes the balance down to zero, not below.
         var saved = await customers.SaveAsync(new CustomerEditModel { Id = c.Id, Code = "C1", Name = "Cari", CreditLimit = 40.5m, Version = c.Version });
         Assert.Equal(0m, saved.LimitBalance);
+        // Only the balance is floored; the limit itself is stored as given.
+        Assert.Equal(40.5m, saved.CreditLimit);
 
         // Codes clash regardless of case: "c1" collides with the existing "C1".
         await Assert.ThrowsAsync<EkoValidationException>(() => NewCustomerAsync("c1"));
-        // Rejected in turn: an unknown customer type, a negative credit limit, a stale Version and
-        // a zero-amount manual move.
+        // Rejected in turn: an unknown customer type, a negative credit limit, a stale Version,
+        // a zero-amount manual move and an edit that brings an existing move down to zero.
         await Assert.ThrowsAsync<EkoValidationException>(() => customers.SaveAsync(new CustomerEditModel { Code = "C2", Name = "X", CustomerType = "BAYI" }));
         await Assert.ThrowsAsync<EkoValidationException>(() => customers.SaveAsync(new CustomerEditModel { Code = "C2", Name = "X", CreditLimit = -1m }));
         await Assert.ThrowsAsync<EkoValidationException>(() => customers.SaveAsync(new CustomerEditModel { Id = c.Id, Code = "C1", Name = "X", Version = c.Version - 1 }));
         await Assert.ThrowsAsync<EkoValidationException>(() => customers.AddManualMoveAsync(c.Id, true, "NAKIT", 0m, DateTime.Now, null, null));
+        var debit = await customers.AddManualMoveAsync(c.Id, false, "NAKIT", 10m, DateTime.Now, null, null);
+        await Assert.ThrowsAsync<EkoValidationException>(() => customers.UpdateManualMoveAsync(debit.Id, "NAKIT", 0m, DateTime.Now, null));
+        // The rejected edit leaves the 10 debit and the running balance as they were.
+        Assert.Equal(10m, c.Balance);
         // A voucher with one unknown customer id fails as a whole, so the voucher count stays at
-        // the single earlier voucher.
+        // the single earlier voucher and the valid line does not reach the customer's limit.
         await Assert.ThrowsAsync<EkoValidationException>(() => new CustomerLimitService(Db).CreateAsync([(c.Id, 10m), (9999, 5m)], null));
         Assert.Equal(1, Db.CustomerLimitVouchers.Count());
+        Assert.Equal((40.5m, 0m), (c.CreditLimit, c.LimitBalance));
+    }
+
+    [Fact]
+    public async Task LimitVoucherSpreadsOverSeveralCustomersAndNumbersInSequence()
+    {
+        var limits = new CustomerLimitService(Db);
+        var a = await NewCustomerAsync("A1", creditLimit: 10m);
+        var b = await NewCustomerAsync("B1");
+        var first = await limits.CreateAsync([(a.Id, 5m)], "test", "ilk");
+        var second = await limits.CreateAsync([(a.Id, 15m), (b.Id, 30m)], "test", "ikinci");
+        // Worked: vouchers are numbered in sequence; A1 goes 10 -> 15 -> 30 and B1 goes 0 -> 30, with
+        // CreditLimit and LimitBalance moving together.
+        Assert.Equal(("L000001", "L000002"), (first.VoucherNo, second.VoucherNo));
+        Assert.Equal((30m, 30m), (a.CreditLimit, a.LimitBalance));
+        Assert.Equal((30m, 30m), (b.CreditLimit, b.LimitBalance));
+        Assert.Equal([("A1", 15m), ("B1", 30m)], (await limits.LinesAsync(second.Id)).Select(l => (l.CustomerCode, l.Amount)));
+        Assert.Equal([1, 2], (await limits.SearchAsync(null, null, null, 1, 20)).Items.Select(v => v.LineCount).Order());
+
+        // An empty voucher and a zero-amount line are both refused and change nothing.
+        await Assert.ThrowsAsync<EkoValidationException>(() => limits.CreateAsync([], null));
+        await Assert.ThrowsAsync<EkoValidationException>(() => limits.CreateAsync([(b.Id, 0m)], null));
+        Assert.Equal(2, Db.CustomerLimitVouchers.Count());
+        Assert.Equal((30m, 30m), (b.CreditLimit, b.LimitBalance));
     }
 }
